When the breath meter runs out while the scope is held, the breath is forced out with a doubled sway. Nothing then stops breath from being held again straight away at an empty meter. If the hold input keeps setting holdBreath, the player probably gets forced out over and over, with a fresh doubled sway each time. A shot that drains the meter leaves the same gap. Running out of breath should lock breath-holding until the meter has recovered to a configurable level. The breath image should show that lock, and callers should be able to ask whether breath can be held.

Today the breath mechanic works like this. While zoomed and holdBreath is set, Update zeroes swayTowards and subtracts debreathSpeed times deltaTime from breathLeft. When breathLeft reaches 1 or below, it clears holdBreath and sets swayTowards to NewSwayTo() doubled. After that, the only thing between the player and another hold is the next write to holdBreath. The field is public, the tests write it directly with "WeaponFunctions.holdBreath true", and Player probably drives it from input. The class has no memory that the meter just emptied.

The result is a flicker. Suppose holdBreath is written true again on the following frame. breathLeft then sits at about 1 plus one frame of recovery. The next Update subtracts first, drops to 1 or below at once, and forces the breath out again with another doubled target. At debreathSpeed 10, a full meter lasts about 9.9 seconds before this happens. After that the hold can go on failing every frame instead of ending, and the camera keeps getting fresh doubled sway targets. That is the opposite of what running out of breath should feel like.

GiveRecoil leaves the same gap. It subtracts 20 from breathLeft with no check. Take breathLeft at 15 and fire: breathLeft becomes -5 and is clamped to 0 at the end of Update. Nothing stops a hold from starting at 0, and that hold hits the forced-out branch on its first frame.

What I want is a lockout. Once the meter empties, either by holding or by a shot's cost, breath cannot be held until breathLeft has recovered to a threshold. I will expose the threshold as breathRegainThreshold, defaulting to 30, next to debreathSpeed and breathRecoverSpeed, with a tooltip in the same style. The state lives in a private breathExhausted bool. A read-only BreathExhausted property lets Player or the UI ask about it without being able to clear it.

I am enforcing the lock inside Update, not only through a new entry point. holdBreath is a public field that existing callers and tests set directly, so a new method alone would not stop them. Right after the breathCOPY refresh, and outside the zoomed block, Update forces holdBreath false while breathExhausted is set. It clears the flag once breathLeft is at least Mathf.Min(breathRegainThreshold, 100f). The cap matters because breathLeft is clamped to 100. A threshold above 100 would otherwise lock breath forever. Because the check sits outside the zoomed branch, the lock still runs out while the player is unzoomed. The recovery at the bottom of Update runs whenever holdBreath is false, zoomed or not. The early return when the game has not started freezes both, which matches how the meter behaves now.

The flag is set in two places. One is the existing forced-out branch, next to holdBreath = false and the doubled sway. The other is GiveRecoil, right after breathLeft -= 20, when the result is 1 or below. I use the same threshold of 1 that the hold branch uses, so "running out" means one thing in both places. The clamp still happens later in Update, so the test in GiveRecoil sees the unclamped value, for example -5. That is fine, because only the comparison matters.

I am also adding a small TryHoldBreath method. It sets holdBreath and returns true unless breath is locked, in which case it returns false. Input code that wants feedback can use it instead of writing the field. Callers that keep writing holdBreath directly still work, and they are simply overridden by Update while the lock lasts. I considered making TryHoldBreath require zoomedIn. The tutorial test sets holdBreath before anything says it must be zoomed, so I keep the method's rule to the lock alone.

For feedback, the breath image takes a tint while locked. The zoomed block already writes breathImage.fillAmount every frame, so I set its colour right there. That way I touch breathImage only where the code already assumes it exists. A separate Start would be a new place where a missing image could fail even for a player who never zooms. The first time that block runs, it stores the image's existing colour, so the colour set in the editor is kept. From then on the image shows exhaustedBreathColor while locked and the stored colour otherwise. Outside zoom the image is probably hidden by UIManager.ToggleZoom, so a tint left over from the last zoom is corrected on the next zoomed frame, before anyone sees it.

Here are the two cases worked through with debreathSpeed 10, breathRecoverSpeed 10 and the default threshold 30. Holding from full: the meter reaches 1 after about 9.9 seconds and the breath is forced out with a doubled sway, exactly as now. From then on, a hold written every frame is cleared at the top of each Update. Recovery runs at 10 per second, so breathLeft climbs from about 1 to 30 in about 2.9 seconds, the lock clears, and holding works again. Firing at breathLeft 15: today a hold can start next frame at 0 and fails at once. With the lock, breath stays unavailable until the meter reaches 30, which takes 3 seconds from 0.

A few behaviours stay as they are. The sway maths in NewSwayTo and WeaponVectorSway is not touched. breathCOPY is still refreshed only while breathAfectsSway is set. ZoomWeapon and ResetZoom still clear holdBreath on zoom-out. A threshold of 1 or less gives roughly today's behaviour, because the lock clears on the next frame. I also update the class header comment and the forced-out comment to describe the lock, since both describe running out of breath and would otherwise be incomplete.

A test should pin down several things. Zoom in, hold with a high debreathSpeed until the breath is forced out, then check that holdBreath is false and BreathExhausted is true. Set holdBreath true again and run a frame: it should read false again, and TryHoldBreath should return false. After enough frames for breathLeft to pass the threshold, BreathExhausted should clear and TryHoldBreath should succeed. A second case should call GiveRecoil with breath under 21 and expect the same lock. A third should set a threshold above 100 and check that the lock ends at a full meter.

@@ -2,7 +2,9 @@
  * Runs the scoped-view mechanics for the player's weapon: zoom, camera sway, a breath meter and
  * recoil. SetData or Init copies sway, recoil and zoom values from the player's current weapon.
  * While the player is zoomed, Update drifts the camera toward random sway targets. Holding breath
- * stills the sway but drains the meter, and running out forces a doubled sway. GiveRecoil is
+ * stills the sway but drains the meter, and running out forces a doubled sway. Running out, by
+ * holding or by a shot's breath cost, also locks breath until the meter recovers to
+ * breathRegainThreshold, and the breath image is tinted exhaustedBreathColor meanwhile. GiveRecoil is
  * called by Player on each shot; it costs breath and sets a recoil sway target. ZoomWeapon and
  * ResetZoom tween the field of view and camera depth, and report the zoom state to Player and the
  * UI.
@@ -47,6 +49,21 @@
     [Tooltip("lower debreathspeed for more lung capacity")]
     public float debreathSpeed = 10;
     public float breathRecoverSpeed = 10;
+    [Tooltip("after running out of breath, it cannot be held again until breath recovers to this amount")]
+    public float breathRegainThreshold = 30;
+    [Tooltip("tint of the breath image while breath is locked after running out")]
+    public Color exhaustedBreathColor = Color.red;
+    /// <summary>
+    /// Set when the meter runs out, by holding or by a shot's cost, and cleared once breathLeft
+    /// reaches breathRegainThreshold (at most 100). While it is set, holdBreath is forced false.
+    /// </summary>
+    private bool breathExhausted;
+    private Color normalBreathColor;
+    private bool breathColorStored;
+
+    public bool BreathExhausted {
+        get { return breathExhausted; }
+    }
 
     public bool breathAfectsSway = true;
     public float efectedAmount = 1;
@@ -91,8 +108,21 @@
         if(breathAfectsSway){
             breathCOPY = breathLeft;
         }
+        if(breathExhausted) {
+            // Breath stays locked until it has recovered enough, so a held input cannot
+            // restart holding at an empty meter.
+            holdBreath = false;
+            if(breathLeft >= Mathf.Min(breathRegainThreshold, 100f)) {
+                breathExhausted = false;
+            }
+        }
         if(zoomedIn) {
             breathImage.fillAmount = breathLeft / 100f;
+            if(!breathColorStored) {
+                normalBreathColor = breathImage.color;
+                breathColorStored = true;
+            }
+            breathImage.color = breathExhausted ? exhaustedBreathColor : normalBreathColor;
             Vector2 swayCalc = WeaponVectorSway();
 
             //breathing
@@ -104,7 +134,9 @@
 
                 if(breathLeft <= 1) {
                     holdBreath = false;
-                    // When the breath is forced out, the new sway target is doubled.
+                    breathExhausted = true;
+                    // When the breath is forced out, the new sway target is doubled, and breath
+                    // stays locked until it recovers to breathRegainThreshold.
                     swayTowards = NewSwayTo() * 2;
                 }
             }
@@ -191,8 +223,24 @@
         // Recoil breaks a held breath and sets a fast sway toward an x offset of minus
         // currentRecoil. New random targets take over once the sway gets within 0.5 of it.
         breathLeft -= 20;
+        if(breathLeft <= 1) {
+            // A shot that empties the meter locks breath the same way running out while holding does.
+            breathExhausted = true;
+        }
         currentSwayspeed = 20;
         swayTowards = new Vector2(-currentRecoil, 0);
+    }
+
+    /// <summary>
+    /// Starts holding breath unless breath is still locked after running out.
+    /// Returns whether breath is now held.
+    /// </summary>
+    public bool TryHoldBreath() {
+        if(breathExhausted) {
+            return false;
+        }
+        holdBreath = true;
+        return true;
     }
 
     public void showHitmarker() {
